Restoring the grid position after a reload fails silently in several ways. Move wraps everything in a catch that swallows every exception. A key that appears in more than one row leaves the selection wherever the reload put it, and so does a null key in the sequence. Failures in the caller's key sequence disappear as well. SetCurrent fails with a bare null-reference error when no key accessor was assigned. A negative saved index is not kept inside the documented 0…Count−1 range. Duplicate and null keys should be handled deliberately, misuse should fail with clear messages, and real errors should no longer be hidden.

Move takes the new key sequence and pairs each key with its position. It looks for the saved PrimaryKeyValue with SingleOrDefault and sets _bindingSource.Position to the match. When nothing matches, it falls back to the clamped saved index. The whole body sits inside a try with an empty catch. A comment inside Move even documents one consequence: a saved key that appears twice makes SingleOrDefault throw, the catch eats it, and the position stays where it was.

That empty catch is the root of the problem. It treats every failure as "do nothing", including ones that are not expected at all. If the caller's sequence is null, Select throws ArgumentNullException and it vanishes. If enumerating the caller's projection throws, that vanishes too. Any exception raised while Position changes also vanishes, and those are probably the grid's own PositionChanged or CurrentChanged handlers. A duplicate key is a legitimate data situation, but it is treated the same way, so the user simply loses their place. Key comparison has its own weakness. x.Value.Equals(this.PrimaryKeyValue) throws NullReferenceException when a key in the sequence is null, for any reference-type T. One null key anywhere in the sequence aborts the restore silently.

I want to handle the expected cases explicitly and let the unexpected ones surface. Duplicates get a defined rule. Null keys are compared safely. A null sequence is reported as an argument error. The catch goes away entirely, because nothing expected is left for it to catch.

For comparison I use EqualityComparer<T>.Default.Equals. It handles nulls on either side and uses IEquatable<T> when available. For the Guid keys used today, it gives the same answers as Guid.Equals. For duplicates I gather every matching index instead of demanding a single one. The rule follows the class's own purpose, which is returning the user to where they were. So I pick the match whose distance from the saved GridRowIndex is smallest. OrderBy is a stable sort, so equal distances resolve to the lower index and the choice is deterministic. I considered simply taking the first match. It is simpler, but it could jump far from the remembered row when the same key sits near it further down.

Take keys A, B, A, C with PrimaryKeyValue A, a saved index of 2, and a Count of 4. Today SingleOrDefault throws, the catch swallows it, and Position is left alone. With the new rule the matches are 0 and 2, their distances are 2 and 0, and Position becomes 2. Now take string keys "a", null, "x" with PrimaryKeyValue "x" and a Count of 3. Today the Equals call on the null key throws and nothing moves. Afterwards the only match is index 2, so Position becomes 2.

In SetCurrent, the comment already says CurrentPrimaryKeyValue must be assigned first because it is invoked without a check. Forgetting it produces a NullReferenceException that names nothing. I replace the comment with an explicit check. The check throws InvalidOperationException with a message that names the property and says to set it before calling SetCurrent. Since the check now runs first, a failing call no longer overwrites GridRowIndex before it throws. That is a small improvement, because the handler's state is untouched on failure. Both known callers construct the handler with their binding source and probably assign the accessor in an initializer, so nothing changes for them.

For a null sequence, Move now throws ArgumentNullException with the parameter name. I put this check before the _bindingSource null check and before the Count check, because a null argument is a caller bug whatever state the grid is in. Today a null sequence with a one-row grid returns quietly, and it will now throw. No caller passes null; both pass BindingItems.Select of a Guid id. The existing early returns for a missing binding source and for Count of one or less stay as they are. Those are intentional, and the comment next to each one explains it.

getMaxLimitIndex is documented as restoring within 0 to Count − 1, but it only enforces the upper bound. GridRowIndex is copied from _bindingSource.Position, which is −1 for an empty list, and Set accepts any int. So the helper can return a negative index. BindingSource probably clamps this itself, but the helper should honour its own stated range. A negative saved index now becomes 0, the top row, which also matches the Move summary's rule that the top row is used when there is no previous row. The existing example in that comment, Count 5 with a saved index of 7 giving 4, still holds, and I extend the comment to cover the negative case. Inside Move, Count is at least 2 by the time the helper runs, so max is never below 1.

The nearest-match rule also has to behave with a negative saved index. Distances are then measured from −1, so the lowest matching index wins. That is the sensible outcome.

Removing the catch is the one change callers could feel beyond the null cases. An exception from enumerating their key projection, or from event handlers fired by the Position change, now reaches them instead of disappearing. That is the point of the task: such failures are bugs that the silent catch currently hides. The comment inside Move describes the duplicate behaviour through the swallowed exception, and that description would become false. I rewrite it to state the nearest-match rule, and rewrite the header comment to state that rule and to say that misuse now raises exceptions. I also add a line to the Move summary for the duplicate rule and an exception tag for the null argument.

Tests should pin down several behaviours. Duplicate keys should select the match nearest the saved index, and a tie should select the lower index. A null key inside the sequence should not stop a later match from being found. A saved index of −1 with no match should land on row 0, and a saved index past the end should land on the last row. Move(null) should throw ArgumentNullException, and SetCurrent without an accessor should throw InvalidOperationException and leave GridRowIndex unchanged. An exception thrown while enumerating the key sequence should propagate out of Move. Finally, a single unique match should still move exactly as before.

@@ -2,7 +2,10 @@
  * Remembers a grid's selected row index and key so that a BindingSource's current row can be
  * restored after the list is reloaded. A caller assigns CurrentPrimaryKeyValue and calls
  * SetCurrent (or Set) before refreshing. It then passes the new keys to Move, which selects the
- * row whose key matches, or else the saved index clamped to the last row.
+ * row whose key matches, or else the saved index clamped to the range of existing rows. If the
+ * key appears in more than one row, the match nearest the saved index is chosen (the lower one
+ * on a tie). Misuse, such as a missing CurrentPrimaryKeyValue or a null key sequence, is
+ * reported as an exception instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,13 @@
 
         public void SetCurrent()
         {
+            if (this.CurrentPrimaryKeyValue == null)
+            {
+                throw new InvalidOperationException(
+                    "CurrentPrimaryKeyValue が設定されていないため、現在行のキーを取得できません。SetCurrent を呼び出す前に設定してください。");
+            }
+
             GridRowIndex = _bindingSource.Position;
-            // CurrentPrimaryKeyValue must be assigned before this call, because it is invoked
-            // without a null check.
             PrimaryKeyValue = this.CurrentPrimaryKeyValue.Invoke();
         }
 
@@ -61,41 +68,48 @@
         /// フォーカス位置の復元を行う
         /// *復元するキーが見つからない場合、直前の行の位置を復元する
         /// *直前の行が無い場合、最上部の行の位置を復元する
+        /// *復元するキーが複数の行に存在する場合、直前の行の位置に最も近い行を復元する
         /// </summary>
+        /// <exception cref="ArgumentNullException">valueIndexPairs が null の場合</exception>
         public void Move(IEnumerable<T> valueIndexPairs)
         {
-            try
+            if (valueIndexPairs == null)
             {
-                //参照が存在しない場合、何もしない。先に進めると実行時エラーになる。
-                if (_bindingSource == null)
-                {
-                    return;
-                }
+                throw new ArgumentNullException(nameof(valueIndexPairs));
+            }
 
-                //全項目を非選択状態にした時、現在行が1行になるので抜けます。
-                if (_bindingSource.Count <= 1)
-                {
-                    return;
-                }
+            //参照が存在しない場合、何もしない。先に進めると実行時エラーになる。
+            if (_bindingSource == null)
+            {
+                return;
+            }
 
-                // Each key is paired with its position. If the saved key appears more than once,
-                // SingleOrDefault throws, the catch swallows it, and the position stays where it
-                // was.
-                var keyIndex = valueIndexPairs
-                    .Select((x, idx) => new { Value = x, Idx = idx })
-                    .SingleOrDefault(x => x.Value.Equals(this.PrimaryKeyValue));
+            //全項目を非選択状態にした時、現在行が1行になるので抜けます。
+            if (_bindingSource.Count <= 1)
+            {
+                return;
+            }
 
-                //キーが一致しない場合、行位置を復元
-                var targetRowIndex = keyIndex == null
-                    ? getMaxLimitIndex()
-                    : keyIndex.Idx;
+            // Each key is paired with its position. Keys are compared with the default equality
+            // comparer so that a null key in the sequence does not abort the search.
+            var comparer = EqualityComparer<T>.Default;
+            var matchedIndexes = valueIndexPairs
+                .Select((x, idx) => new { Value = x, Idx = idx })
+                .Where(x => comparer.Equals(x.Value, this.PrimaryKeyValue))
+                .Select(x => x.Idx)
+                .ToList();
 
-                //復元対象の行番号の位置を移動する
-                _bindingSource.Position = targetRowIndex;
-            }
-            catch
-            {
-            }
+            //キーが一致しない場合、行位置を復元
+            // If the saved key appears more than once, the match nearest the saved row index is
+            // chosen; OrderBy is stable, so a tie goes to the lower index.
+            var targetRowIndex = matchedIndexes.Count == 0
+                ? getMaxLimitIndex()
+                : matchedIndexes
+                    .OrderBy(idx => Math.Abs(idx - this.GridRowIndex))
+                    .First();
+
+            //復元対象の行番号の位置を移動する
+            _bindingSource.Position = targetRowIndex;
         }
 
         /// <summary>
@@ -105,7 +119,12 @@
         {
             var max = this._bindingSource.Count - 1;
             // For example, with Count 5 and a saved index of 7, max is 4, so row 4 is chosen; a
-            // saved index of 2 stays 2.
+            // saved index of 2 stays 2. A negative saved index (such as -1 taken from an empty
+            // list) is raised to 0, the top row.
+            if (this.GridRowIndex < 0)
+            {
+                return 0;
+            }
             return this.GridRowIndex <= max ? this.GridRowIndex : max;
         }
 
